The stream cannot tell an application how many sent images and buffers the server still holds. Callers must count release notifications themselves to throttle a producer, or to know when a buffer's memory may be freed. The bookkeeping inside the stream cannot answer the question either, because a send that is refused or throws stays recorded forever.

Make the number of outstanding sends readable. Let callers block, with a timeout, until at most a chosen number remain, zero by default. A send should count until its release action has finished, and a failed one should not count. Images sent without a release action remain uncounted.

The stream already holds most of what is needed. Every send that has a release action puts a wrapper delegate into `_nativeCallbacks`, and the wrapper takes itself out when the native side calls it. That set exists to keep delegates alive, but its size is almost the number of images and buffers the server still holds. I want to make that number correct first and then offer it to callers, along with a way to wait for it to fall.

It is not correct today because of failure. Both `InnerSend` overloads create the wrapper, which roots it, and then return whatever the native call returns. When the result is negative, nothing takes the wrapper out again. The same happens when something throws after the wrapper exists, for example reading `image.Handle`, or reading `ImageDataBlock` from a null description. The delegate and everything the user's action captures then stay reachable for as long as the stream does.

A small example shows it. An application sends three buffers; the first two are accepted and later released, and the third comes back with a negative result. Under the present lines the set goes up to three, drops by two, and rests at one for good, assuming no notification follows a refusal. A wait for zero built on that would never succeed. With the new lines the refused send leaves the set before the result reaches the caller, so the count goes to zero once the first two actions have finished.

I considered a separate integer counter next to the set. It would have to go up and down at exactly the same moments as the set, and two records of one fact can drift apart. The set is already guarded by a lock on itself, so `PendingCount` can read its `Count` under that lock, and the same object can serve as the monitor that waiters sleep on. No constructor argument is needed either, which suits the server, since it creates its stream with `new Stream(this)`.

The failure cleanup belongs in one place, so I route the native calls through `SendTracked`. It wraps the action, runs the native send it is given, and in a `finally` drops the wrapper if the result is negative. The result starts at -1, so an exception takes the same path as a refusal and still propagates unchanged. The wrapper is still rooted before the native call begins, which matters because a release notification may arrive on another thread before the send has returned.

Dropping the wrapper on a negative result rests on one assumption: that the native library does not hold on to a callback for a send it refused. That is probably so, since a refused image has no later release to report, but it should be checked against the library's contract, because calling a collected delegate would bring the process down. If the library releases synchronously and then reports failure, nothing goes wrong: the wrapper has already left the set, and a second removal finds nothing.

The second thing to settle is when a send stops being pending. At present the wrapper removes itself before it invokes the action, and the comment explains that this unroots it even if the action throws. For a waiter that order is wrong, because the count could reach zero while the last action is still copying out of the memory that the waiter is about to free. I move the removal into a `finally` after the action. A throwing action still gets unrooted, the empty `catch` still swallows the exception, and a zero count now means that every release action has returned.

That order has a consequence worth documenting. A release action that reads `PendingCount` sees its own image or buffer included, and one that waits for zero waits for itself. Such a call can only end by timing out, or never if the timeout is infinite. I say so in the remarks on `WaitForReleases` instead of trying to detect the thread, because an action can hand the wait to another thread and block on it just the same.

`WaitForReleases` takes a timeout and the largest number of sends that may remain, with zero as the default. Zero covers draining before shutdown, and a larger number covers a producer that wants to keep a few images in flight and no more. One method serves both, since the only difference is the bound in the comparison. I make the timeout mandatory because a server that stops delivering notifications would otherwise hang the caller silently; passing minus one millisecond asks for an endless wait explicitly.

The wait is a loop, because a monitor can wake a thread when the count is still above its limit. Every removal pulses all waiters, not just one: two threads may wait with different limits, and waking only the stricter one could leave the other asleep although its condition holds. Each round computes the remaining time from a `Stopwatch`, so a steady stream of releases and new sends cannot stretch the timeout.

Take a call with a limit of two and a timeout of 500 milliseconds while three sends are pending. Three is greater than two, so the thread sleeps; when one action finishes the count is two, the loop ends, and the call returns true. If nothing is released, the remaining time reaches zero and it returns false. A timeout of zero never sleeps and simply reports whether the limit is met. Today there is no equivalent, and the caller needs a counter and a signal inside each of its own release actions.

Images sent with a null release action need a decision. I could always pass a native callback so that these images count too, but the present code deliberately hands a null callback to the native side, and I do not know whether the library treats the two cases differently. Keeping null as null leaves those sends exactly as they are. The price is that they are invisible to the count, so I state it on the property and on both image overloads. The buffer overloads need no such remark, because their release action is required.

The argument checks in the new method are narrow. A negative limit can never be met, so it throws `ArgumentOutOfRangeException`, and so does a timeout below minus one millisecond or above what `Monitor.Wait` accepts as an `Int32`. The debugger display gains the pending count, since that is the first thing I would look at when a producer stalls. The comments on the set and on the wrapper have to change too, because both describe the old moment of removal.

Tests should pin down the accounting more than the waiting. A refused send and a send that throws must both leave the count where it was. An action that blocks must keep its send pending until it returns, and an action that throws must still bring the count down. For the wait, I would check that a limit of one returns true with one send outstanding, that a limit of zero returns false after the timeout in the same state, and that a release from another thread wakes the waiter early.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Evtetix.Cvb.GevServer
 {
@@ -8,7 +9,7 @@
     /// <summary>
     /// Represents the data stream of a server, used to send images and buffers.
     /// </summary>
-    [DebuggerDisplay("ResendBuffers = {ResendBuffersCount}")]
+    [DebuggerDisplay("ResendBuffers = {ResendBuffersCount}, Pending = {PendingCount}")]
     public class Stream
     {
 
@@ -17,8 +18,10 @@
         #region Hide non-browsable fields in debugger
 
         /// <summary>
-        /// Holds a strong reference to each native callback until it runs, so the garbage collector
-        /// cannot collect a delegate that native code still calls.
+        /// Holds a strong reference to each native callback until its release action has finished or
+        /// its send has failed, so the garbage collector cannot collect a delegate that native code
+        /// still calls. Its size is the number of pending images and buffers; waiting threads are
+        /// pulsed whenever an entry leaves it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly HashSet<GevServerLib.EventDelegate> _nativeCallbacks = new HashSet<GevServerLib.EventDelegate>();
 
@@ -60,6 +63,18 @@
         {
             get { return Native.Call<Int32>(Parent, GevServerLib.GetPacketResendBuffers); }
             set { Native.Call(Parent, handle => GevServerLib.SetPacketResendBuffers(handle, value)); }
+        }
+
+        /// <summary>
+        /// Gets the number of sent images and buffers whose release action has not finished yet.
+        /// </summary>
+        /// <remarks>
+        /// Images sent without a release action are not counted. A send that is still in progress
+        /// is counted, and so is the image or buffer whose release action is currently running.
+        /// </remarks>
+        public Int32 PendingCount
+        {
+            get { lock (_nativeCallbacks) return _nativeCallbacks.Count; }
         }
 
 
@@ -74,6 +89,10 @@
         /// <param name="imageReleased">The image released action.</param>
         /// <exception cref="ObjectDisposedException">The server is disposed.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="image"/> is null.</exception>
+        /// <remarks>
+        /// Without an <paramref name="imageReleased"/> action the image is not part of
+        /// <see cref="PendingCount"/>.
+        /// </remarks>
         public void Send(Image image, Action imageReleased = null)
         {
             // A negative result is an error code; zero or positive counts as success, matching
@@ -95,6 +114,10 @@
         /// </returns>
         /// <exception cref="ObjectDisposedException">The server is disposed.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="image"/> is null.</exception>
+        /// <remarks>
+        /// Without an <paramref name="imageReleased"/> action the image is not part of
+        /// <see cref="PendingCount"/>.
+        /// </remarks>
         public Boolean TrySend(Image image, Action imageReleased = null)
         {
             return InnerSend(image, imageReleased) >= 0;
@@ -107,12 +130,9 @@
             if (image == null)
                 throw new ArgumentNullException("image");
 
-            // Must be created before the native call so the delegate is already rooted when the
-            // release notification can arrive.
-            var callback = WrapUserCallback(imageReleased);
-
-            // A null release action passes a null callback, so no delegate is kept for that image.
-            return GevServerLib.SendImage(Parent.Handle, image.Handle, callback, IntPtr.Zero);
+            // A null release action passes a null callback, so that image is not tracked.
+            return SendTracked(imageReleased, callback =>
+                GevServerLib.SendImage(Parent.Handle, image.Handle, callback, IntPtr.Zero));
         }
 
         /// <summary>
@@ -159,8 +179,6 @@
             if (bufferReleased == null)
                 throw new ArgumentNullException("bufferReleased");
 
-            var callback = WrapUserCallback(bufferReleased);
-
             // The chunk description carries its own header type, so it is sent with that header
             // instead of the plain image header.
             if (description is ChunkImageBufferDescription)
@@ -168,20 +186,22 @@
                 var chunkHeader = ((ChunkImageBufferDescription)description).ChunkImageDataBlock;
                 // A header copy is passed by reference, so the native side cannot change the
                 // description the caller holds.
-                return GevServerLib.SendBlock(Parent.Handle, ref chunkHeader, basePtr, (UIntPtr)bufferSize, callback, IntPtr.Zero);
+                return SendTracked(bufferReleased, callback =>
+                    GevServerLib.SendBlock(Parent.Handle, ref chunkHeader, basePtr, (UIntPtr)bufferSize, callback, IntPtr.Zero));
             }
             else
             {
                 var header = description.ImageDataBlock;
-                return GevServerLib.SendBlock(Parent.Handle, ref header, basePtr, (UIntPtr)bufferSize, callback, IntPtr.Zero);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Returns null for a null action; otherwise the wrapper removes itself from the rooted set
-        /// on its first call, so each callback runs once and is then released.
+                return SendTracked(bufferReleased, callback =>
+                    GevServerLib.SendBlock(Parent.Handle, ref header, basePtr, (UIntPtr)bufferSize, callback, IntPtr.Zero));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns null for a null action; otherwise the wrapper runs the action and then removes
+        /// itself from the rooted set, so it counts as pending until the action has finished.
         /// </summary>
         private GevServerLib.EventDelegate WrapUserCallback(Action action)
         {
@@ -192,19 +212,103 @@
                 {
                     try
                     {
-                        // Removal comes first so the wrapper is unrooted even if the user action
-                        // throws.
-                        lock (_nativeCallbacks) _nativeCallbacks.Remove(wrapper);
                         action.Invoke();
                     }
                     catch { }
+                    finally
+                    {
+                        // Removal comes last so nobody waiting for the release continues while the
+                        // user action still runs; it also happens if the action throws.
+                        Untrack(wrapper);
+                    }
                 };
                 lock (_nativeCallbacks) _nativeCallbacks.Add(wrapper);
             }
             return wrapper;
         }
 
+        /// <summary>
+        /// Runs the native send with the wrapped release action and forgets the wrapper again if
+        /// the send fails or throws.
+        /// </summary>
+        private Int32 SendTracked(Action released, Func<GevServerLib.EventDelegate, Int32> nativeSend)
+        {
+            // Must be created before the native call so the delegate is already rooted when the
+            // release notification can arrive.
+            var callback = WrapUserCallback(released);
+
+            // Starts as a failure so that an exception is cleaned up like a refused send.
+            Int32 result = -1;
+            try
+            {
+                result = nativeSend(callback);
+                return result;
+            }
+            finally
+            {
+                if (result < 0 && callback != null)
+                    Untrack(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes the callback from the rooted set and wakes all threads waiting for releases.
+        /// </summary>
+        private void Untrack(GevServerLib.EventDelegate callback)
+        {
+            lock (_nativeCallbacks)
+            {
+                // Waiters may have different limits, so each of them has to check again.
+                if (_nativeCallbacks.Remove(callback))
+                    Monitor.PulseAll(_nativeCallbacks);
+            }
+        }
+
         #endregion -- Send --
+
+        #region -- Wait --
+
+        /// <summary>
+        /// Blocks until at most <paramref name="maxPending"/> sent images and buffers are pending.
+        /// </summary>
+        /// <param name="timeout">The time to wait; -1 millisecond waits without limit.</param>
+        /// <param name="maxPending">The number of images and buffers that may remain pending.</param>
+        /// <returns>
+        /// <see langword="true" /> if the limit was reached; <see langword="false" /> on timeout.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPending"/> is negative or
+        /// <paramref name="timeout"/> is not a valid waiting time.</exception>
+        /// <remarks>
+        /// Do not wait for zero inside a release action: its own image or buffer is pending until
+        /// the action returns. See <see cref="PendingCount"/> for what is counted.
+        /// </remarks>
+        public Boolean WaitForReleases(TimeSpan timeout, Int32 maxPending = 0)
+        {
+            Int64 milliseconds = (Int64)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (maxPending < 0)
+                throw new ArgumentOutOfRangeException("maxPending");
+
+            var elapsed = Stopwatch.StartNew();
+            lock (_nativeCallbacks)
+            {
+                while (_nativeCallbacks.Count > maxPending)
+                {
+                    Int64 remaining = Timeout.Infinite;
+                    if (milliseconds != Timeout.Infinite)
+                    {
+                        remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_nativeCallbacks, (Int32)remaining);
+                }
+                return true;
+            }
+        }
+
+        #endregion -- Wait --
 
         #endregion --- Functions ---
 
